GetList supports only key numbers -1 and 0, yet a positive key number is refused only when the first read finds a record. Otherwise the caller gets an empty list that looks like "no matches". Unsupported keys should always be rejected, whatever the file holds.

GetList checks keyNumber in two stages. The guard at the top refuses only values below -1, with ArgumentOutOfRangeException. A positive value passes it and is refused only by the default branch of the switch, which runs once a record has been read. As the comment over the guard admits, if the first read fails the branch is never reached and an empty list comes back. A programming mistake then looks like a valid answer, and whether it shows up depends on the data.

Take keyNumber 1. When the first read succeeds, the present lines throw ArgumentException with "Invalid keyNumber parameter specified. Key[1]". When it fails, say on an empty file, the same call returns a list with no entries. With the check moved to the top, both cases throw that same ArgumentException with the same text. Values such as -2 still give ArgumentOutOfRangeException, and -1 and 0 pass both checks as they do today.

I could widen the existing guard to cover positive values too, but that would change the exception type and lose the message that callers can get today, so I prefer a separate check that keeps both. Implementing further keys is no alternative: the comment in the switch says they are left out on purpose, and that remark belongs beside the new check. The default branch then has nothing left to catch, so it goes, and a short comment says why no other case is needed. The documentation should also state which key numbers are accepted.

Callers can notice the difference. Anyone passing a positive key and living with the empty list now gets an exception, which is the point. The refusal also comes before any read, so it probably leaves the file position alone, and a null commonObject with a positive key probably draws the key complaint first. A test should pin keyNumber 1 against both an empty and a filled file, expecting the same exception and text, plus -2, -1 and 0 behaving as before.

@@ -219,14 +219,21 @@
         /// 
         /// </summary>
         /// <param name="commonObject">JOURNALSTATION common object containing criteria to search dat by.</param>
+        /// <param name="keyNumber">
+        /// -1 for all records, or 0 to search by journal and station. Any other value is rejected
+        /// with an exception, whether or not the file holds any records.
+        /// </param>
         /// <returns>List of JOURNALSTATION objects which match specified criteria.</returns>
         public List<JRNLSTA> GetList(JRNLSTA commonObject, Int16 keyNumber )
         {
-            // -1 means all records in key 0 order, and anything below it is rejected here. Values
-            // above 0 pass this check but throw in the loop, and only if the first read succeeds;
-            // if it fails, an empty list comes back with no exception.
+            // -1 means all records in key 0 order, and anything below it is rejected here.
             if (keyNumber < -1)
                 throw new ArgumentOutOfRangeException("keyNumber");
+
+            // Keys above 0 are deliberately not implemented...due to functionality which is not
+            // required by the original spec requirement which is ambiguous and open ended....
+            if (keyNumber > 0)
+                throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber+ "]");
 
             List<JRNLSTA> list = new List<JRNLSTA>();
 
@@ -300,11 +307,7 @@
                             break;                
 
 
-                        // deliberately not implemented...due to functionality which is not required by the original spec
-                        // requirement which is ambiguous and open ended....
-                        default:
-                          // Only -1 and 0 are handled; any other key number is rejected here.
-                          throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber+ "]");                          
+                        // No other key number gets this far; the checks at the top reject them.
                     }
 
                     // This runs even after listCompleted was set to false, so on return the file
